The submit user data export is meant to hold everything stored about a user, but it leaves out the flow history rows recorded under that user's name. Each exported form instance should also list the actions the user took on it, oldest first, with the time and, where known, the endpoint acted from. This should include instances whose form data is already deleted. Existing output stays as it is.

The flow history clearly holds personal data: each row has a LoggedInUsername, and the lookup that ends in flowEndpoint.Name compares it with the submit user's Username. That lookup only wants one name, so it returns at the first matching row that has a FromFlowEndpointId. The entry built for an instance gets values such as savedOn or dataDeletedOn, but nothing there says that the user acted on the form at a given time. For an export about a person, that is a gap.

I want an actions array on every instance entry, set just before the branch on IsCoreModelDeleted. Placing it there matters: an instance with deleted form data may still have history rows carrying the username, and those are the entries where the export says least. An instance with no matching rows gets an empty array, so a reader can tell "nothing recorded" from "not exported". All current keys keep their values; the new key simply sits ahead of dataDeletedOn or data. CoreService only passes the request through to this handler, so nothing changes for it beyond a longer Json text.

Stretching the existing name lookup to return the rows as well is tempting, but it has a different purpose: it stops early and skips rows without a from endpoint, whereas the export needs all of them. A separate helper, GetActions, is clearer. It keeps the same exact username comparison in memory, because a comparison in the database could follow a looser collation and pull in rows the present code would not count as this user's. Rows of other users are left out, since they are not this person's data. The helper also has to be forgiving: it now runs for old instances too, so it accepts any number of flow objects for an instance, and an endpoint that no longer exists only means a missing fromEndpoint key instead of a failed export.

Take an instance with three history rows: user1 at 09:00 from endpoint Start, clerk at 10:00, and user1 at 11:00 with no from endpoint. Today the lookup for user1 skips the 11:00 and 10:00 rows and returns Start, and none of the three times reaches the instance entry. With the new lines the entry carries two actions: the first has createdOn 09:00 and fromEndpoint Start, the second has createdOn 11:00 and no fromEndpoint. If only clerk had acted, actions would be an empty array.

The cost is one history query per instance plus a small name query per row with an endpoint, which seems acceptable for an export of a single user. The rows are read into a list first, so the name queries do not run while a reader is open on the same context. A test should pin down the oldest-first order, the exclusion of other users' rows, the omitted fromEndpoint, the empty array, and an instance with IsCoreModelDeleted set that shows both actions and dataDeletedOn.

@@ -169,6 +169,9 @@
                         o.Add("savedOn", instance.SavedOn.GetValueOrDefault());
                     }
 
+                    // The flow history is exported even when the core model was deleted.
+                    o.Add("actions", GetActions(instance, submitUser));
+
                     if (instance.IsCoreModelDeleted)
                     {
                         o.Add("dataDeletedOn", instance.CoreModelDeletedOn);
@@ -295,6 +298,40 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Lists the flow history rows logged in as this submit user on the instance, oldest first.
+        /// The array is empty when there are none. fromEndpoint is left out when the row has no
+        /// from endpoint or the endpoint no longer exists.
+        /// </summary>
+        private JArray GetActions(Instance instance, global::eDocument.Model.SubmitUser submitUser)
+        {
+            var actions = new JArray();
+
+            using (PriroroContext context = DbFactory.CreateDbContext())
+            {
+                var flowObjects = context.FlowObjects.Where(o => o.InstanceId == instance.Id);
+                var flowHistoryRows = context
+                    .FlowHistory.Where(x => flowObjects.Any(o => o.Id == x.FlowObjectId))
+                    .OrderBy(x => x.CreatedOn)
+                    .ToList();
+
+                // Compared in memory, so the match does not depend on the database collation.
+                foreach (var flowHistoryRow in flowHistoryRows.Where(x => x.LoggedInUsername == submitUser.Username))
+                {
+                    var action = new JObject(new JProperty("createdOn", flowHistoryRow.CreatedOn));
+                    if (flowHistoryRow.FromFlowEndpointId.HasValue)
+                    {
+                        var flowEndpoint = context.FlowEndpoints.SingleOrDefault(x => x.Id == flowHistoryRow.FromFlowEndpointId);
+                        if (flowEndpoint != null)
+                            action.Add("fromEndpoint", flowEndpoint.Name);
+                    }
+                    actions.Add(action);
+                }
+            }
+
+            return actions;
+        }
     }
 
     public class GetSubmitUserDataResponse : Model.Responses.Response
